Drive listings can contain the same item several times under one folder. When a folder has two parents that both appear in the listed tree, it is attached under each of them more than once, and everything below it is multiplied as well. Callers that walk a listing then see repeated entries with the same path and Drive ID, and may act on them twice. Each item should appear exactly once under each of its parents. An item with two parents should still show in both places, and different items that share a name must all stay listed.

The repetition comes from two steps that each look reasonable alone. While the folder tree is built, every fetched folder that passes the parent check for the current node is queued and handed to InsertUnderParents. That method does not attach it only under the current node; it walks down from the node it is given and calls parent.AddChild with a new FolderNode wherever the parent check holds. So a folder with two parents is handed over once per parent, and each time it may land under both. AddChild appends whatever it receives, so nothing stops the second round.

Take a root with folders A and B, a folder F whose parents are A and B, and a folder G inside F. Under the present lines, visiting A puts F under both A and B, and visiting B does the same again, so A holds F twice and B holds F twice. F has also been queued twice, and each visit puts G under all four copies of F. That makes eight nodes for G where two are right. With AddChild refusing an ID it already holds, the visit to B changes nothing, the second visit to F changes nothing, and the tree ends with one F under A, one under B, and one G in each.

My first thought is to remember which folders have been handled and skip them the second time, but that loses entries. Suppose F has parents A and C, and C sits inside B. When A is visited, C is probably not in the tree yet, so F lands only under A. The later visit to C is what places F there, and queuing F again is what gives that new copy its own G. The repeated visits are therefore needed, and only their repeated effect is wrong. I leave the queuing as it is and put a comment beside queue.Add(folder) saying why, because it looks like an obvious thing to optimise away.

The right place for the rule is FolderNode itself, since the property I want is that a node never has two children with the same Drive ID. Enforcing it in AddChild covers every route through InsertUnderParents, including file nodes. That matters because a file that is shared directly and also lies in a listed folder can probably come back from two separate searches, and removing repeats within one search's results would miss that.

For the check I keep a set of child IDs next to the children list. Scanning the list on each insertion would need no extra field, but a folder with thousands of files would then cost a comparison with every earlier sibling per file. HashSet.Add answers the question and records the ID in one call. The comparison is exact, as it should be for Drive IDs, and it ignores names: two different files both called notes.txt in one folder have different IDs and both remain.

The other two methods that touch children have to respect the set. AddChildren copies a whole list in with children.L, which would leave the IDs unrecorded, so it now passes each node through AddChild. ClearChildren replaces the list, so it must empty the set too; otherwise the node would refuse an ID that is no longer among its children.

When a repeat arrives, the existing node is kept and the new one is dropped. That is the safe direction, because the existing node may already have descendants attached, while the incoming FolderNode is freshly built and empty. It also leaves the first occurrence in its position, so the order among siblings is what remains after taking out later copies. The recursion in InsertUnderParents goes on regardless of whether AddChild accepted the node, so a parent deeper in the tree still receives its copy.

What callers notice is fewer entries. GoogleDriveStorageSource lists a source folder's children at depth 0, and it probably handles each entry in turn, so a repeated one would mean repeated work. A test should feed both shapes above, with A and B as siblings and with C nested under B, and assert one F per parent and one G per F. It should also keep two files with the same name and different IDs, and check that both are still returned.

@@ -499,6 +499,10 @@
 						while (e.MoveNext()) {
 							GoogleDriveResources.FolderNode folder = e.Current;
 							if (AttributeMatcher.gc(folder.GetParentIds(), current.GetId())) {
+								// A folder with two parents in the tree is queued once for each. The
+								// repeat is needed: the second parent may have been attached after the
+								// first visit, and the folder's new copy there still needs its own
+								// children. FolderNode.AddChild drops what is already in place.
 								queue.Add(folder);
 								InsertUnderParents(root, folder.GetId(), folder.GetName(), folder.IsFile(), folder.GetModifiedTime(), folder.GetCreatedTime(), folder.GetParentIds());
 							}
@@ -516,8 +520,9 @@
 			}
 			/// <summary>
 			/// Walks the whole tree below parent, adding a fresh node at every node whose ID
-			/// appears in parentIds; for parents "A" and "B" with both present, two copies are
-			/// made.
+			/// appears in parentIds, unless that node already has a child with this ID; for
+			/// parents "A" and "B" with both present, one copy is made under each, however often
+			/// the item is passed in.
 			/// </summary>
 			private void InsertUnderParents(GoogleDriveResources.FolderNode parent, string id, string name, bool isFile, long modifiedTime, long createdTime, string[] parentIds) {
 				if (AttributeMatcher.gc(parentIds, parent.GetId())) {
@@ -654,6 +659,9 @@
 			private long modifiedTime = -1;
 			private long createdTime = -1;
 			private ItemList<GoogleDriveResources.FolderNode> children = new ItemList<GoogleDriveResources.FolderNode>();
+			// Always the IDs of the nodes in children, so a repeat is found without scanning a
+			// folder that may hold thousands of files.
+			private readonly System.Collections.Generic.HashSet<string> childIds = new System.Collections.Generic.HashSet<string>();
 			public FolderNode(string id, string name, long modifiedTime) {
 				this.id = id;
 				this.name = name;
@@ -675,16 +683,28 @@
 				this.modifiedTime = modifiedTime;
 				this.createdTime = createdTime;
 			}
+			/// <summary>
+			/// Does nothing when this node already has a child with the same Drive ID; the child
+			/// added first stays in its position, with everything attached below it. Names are not
+			/// compared, since Drive allows different items of one name in a folder.
+			/// </summary>
 			public void AddChild(GoogleDriveResources.FolderNode child) {
-				children.Add(child);
+				if (childIds.Add(child.GetId())) {
+					children.Add(child);
+				}
 			}
 			public void AddChildren(ItemList<GoogleDriveResources.FolderNode> nodes) {
-				children.L(nodes);
+				using (ItemEnumerator<GoogleDriveResources.FolderNode> e = nodes.v()) {
+					while (e.MoveNext()) {
+						AddChild(e.Current);
+					}
+				}
 			}
 			public ItemList<GoogleDriveResources.FolderNode> GetChildren() {
 				return children;
 			}
 			public void ClearChildren() {
+				childIds.Clear();
 				children = new ItemList<GoogleDriveResources.FolderNode>();
 			}
 			public string[] GetParentIds() {
